Event files get large because every sample of both the time and the voltage series is stored as an 8-byte real. Many captures do not need that precision, and halving the sample size would make downloads with many waveform events much lighter. A writer should be able to choose 4-byte reals for the sample series. Files written the way they are today must stay unchanged unless this is asked for.

Every series of samples goes through Reals. It copies each double into eight raw bytes with Buffer.BlockCopy and wraps them in a vector with the PhysicalReal8 code. The only physical codes the writer knows are char, 4-byte unsigned integer, 8-byte real, timestamp and GUID, so it cannot emit a smaller real. Each kept channel carries a time series and a voltage series. For waveform channels these are long, so almost all of an observation record's body is these 8-byte samples. Voltage readings and relative times rarely need more than the roughly seven significant digits a single-precision float holds.

I want this to be a choice made once per file, not per call. A constructor parameter, stored in a readonly field, fits how the class is used: one file, then one WriteEvent per event, then Close. Reals becomes an instance method that reads the field, so the two calls in WriteEvent stay exactly as they are. I could add a flag to WriteEvent instead and pass it down through Reals. That would touch the public method, both call sites and the helper, and it would let one file mix precisions for no real benefit. The new parameter defaults to false, so the existing constructor calls that pass only a path and a creation time still compile and still produce 8-byte reals byte for byte.

The single-precision branch converts each value to float, copies the floats with Buffer.BlockCopy and builds the vector with a new PhysicalReal4 code of 40, next to the existing 41 for 8-byte reals. The vector's count stays in elements, so it is still values.Length. The byte payload is 4 + 4·n, which is always a multiple of 4. That means Element.Size adds no padding and the links WriteCollection computes stay consistent. An empty array still gives a vector with count 0. The nominal voltage scalar is not a series and keeps PhysicalReal8.

Here is an example with a voltage series {230.0, 231.5}. Today the vector is PhysicalReal8 with a 4-byte count and 16 bytes of values, 20 bytes linked. With single precision it is PhysicalReal4 with the count and 8 bytes of values, 12 bytes, and both values are exact in a float. A time value of 0.1 is stored as 0.100000001490116 when read back. That is the precision trade the caller opts into, and it applies to both the time and the voltage series of every channel.

A test should write a file with single precision on and a small channel. It should check that the series vectors carry physical code 40 with the element count, not the byte count, and a 4-byte stride. It should also check that the record checksums and next-record offsets still match. A second case should confirm that the default constructor still writes code 41.

@@ -21,7 +21,7 @@
         //record signature and the codes of the element headers
         private static readonly byte[] RecordSignature = new Guid("4a111440-e49f-11cf-9900-505144494600").ToByteArray();
         private const byte ElementCollection = 1, ElementScalar = 2, ElementVector = 3;
-        private const byte PhysicalChar1 = 10, PhysicalUnsignedInteger4 = 32, PhysicalReal8 = 41, PhysicalTimestamp = 50, PhysicalGuid = 60;
+        private const byte PhysicalChar1 = 10, PhysicalUnsignedInteger4 = 32, PhysicalReal4 = 40, PhysicalReal8 = 41, PhysicalTimestamp = 50, PhysicalGuid = 60;
 
         /// <summary>
         /// Owns the file stream, which stays open until Close.
@@ -72,11 +72,18 @@
         }
 
         /// <summary>
+        /// When set, the time and voltage series are stored as 4-byte reals instead of 8-byte ones.
+        /// </summary>
+        private readonly bool _singlePrecision;
+
+        /// <summary>
         /// FileMode.Create replaces any existing file; the container stores only the file name,
-        /// without its folders.
-        /// </summary>
-        public PqdifWriter(string path, DateTime creation)
-        {
+        /// without its folders. With singlePrecision the sample series take half the space, at
+        /// about 7 significant digits; the nominal voltage stays an 8-byte real.
+        /// </summary>
+        public PqdifWriter(string path, DateTime creation, bool singlePrecision = false)
+        {
+            _singlePrecision = singlePrecision;
             _writer = new BinaryWriter(new FileStream(path, FileMode.Create, FileAccess.Write));
             byte[] version = new byte[16];
             Buffer.BlockCopy(new int[] { 1, 5, 1, 0 }, 0, version, 0, 16);
@@ -354,8 +361,20 @@
             return Vector(tag, PhysicalChar1, chars.Length, chars);
         }
 
-        private static Element Reals(int[] tag, double[] values)
-        {
+        private Element Reals(int[] tag, double[] values)
+        {
+            if (_singlePrecision)
+            {
+                // Four raw bytes per value, rounded to the nearest float; the count stays in elements.
+                float[] floats = new float[values.Length];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    floats[i] = (float)values[i];
+                }
+                byte[] single = new byte[floats.Length * 4];
+                Buffer.BlockCopy(floats, 0, single, 0, single.Length);
+                return Vector(tag, PhysicalReal4, floats.Length, single);
+            }
             byte[] bytes = new byte[values.Length * 8];
             // Eight raw bytes per double; an empty array gives a vector with count 0.
             Buffer.BlockCopy(values, 0, bytes, 0, bytes.Length);
